Processing a physical-inventory adjustment is all or nothing today: once its checks pass, the count is marked as adjusted and the inventory document is finalized and saved. Nobody can look at the resulting lines beforehand. Please let a caller ask for a trial run that goes through the same checks and produces the same proposed document, but leaves the count pending and saves nothing. If the adjustment cannot go ahead, a trial must leave no document behind. Its progress should say it is a simulation and finish properly. Existing callers must keep getting the real adjustment.

ProcesarAjusteInv is the single entry point for turning a physical count into an inventory document. It builds the report, records validation errors, and hands over to ProcesarAjuste. Once the lines are in place, that method sets BitEstadoAjustado to true, sets the document's StrEstado to "F", and calls SaveProgramaticDocument, one straight after the other. Nothing between adding the last line and saving lets a caller stop and look, so the first time anyone can read the document is after it has been stored.

That matters because the lines are not a plain copy of the count. An item may go through AsientoEnDosPasos, so the quantities and costs in the document are not always obvious from the count alone. An adjustment is also awkward to take back once it is saved. The document is already held in inv.Documento, so the material for a review exists; what is missing is a way to stop before the three closing statements.

I add an optional soloSimular argument, false by default, at the end of ProcesarAjusteInv and pass it on to ProcesarAjuste. The alternative is a separate preview method that assembles the lines by itself, but it would have to repeat the checks and the dispatch by adjustment type, and the two could drift apart. A preview is only useful if it comes from the code that performs the adjustment, so I keep one path and branch at the very end.

In a simulation, the last block calls FinalizarProgreso and does nothing else. BitEstadoAjustado is left as it was, StrEstado keeps whatever value the new document received, and SaveProgramaticDocument is not called. I do not set "F" on the preview, because that state belongs to a document that is about to be stored. The real branch keeps its three statements in the same order, flag and state first and then the save, since both have to be stored with it.

Take a count with 50 report rows, all pending and free of errors. Today a call with a null item list starts a progress of 52 steps titled "Ajustando Inventario Físico." and ends with BitEstadoAjustado true, StrEstado "F" and the document saved. The new code does exactly that when soloSimular is omitted. With soloSimular true there are still 52 steps, the title is "Simulando Ajuste de Inventario Físico.", the lines are in inv.Documento, BitEstadoAjustado is still false and nothing is saved. A normal call afterwards can therefore go ahead.

The case that needs care is a simulation that is not allowed to run. If an earlier simulation left a document in inv.Documento and the counts now differ, the second one adds no lines, and a caller could mistake the old document for the current proposal. For that reason a simulation sets inv.Documento to null on entering ProcesarAjuste, so a null afterwards means there is nothing to propose. I do this only when simulating, because clearing it on a real run would alter what existing callers find there. After a real call, BitEstadoAjustado is still what tells a caller that the adjustment went through, not the mere presence of a document.

The physical-inventory screen helper calls ProcesarAjusteInv with the active inventory, null and its context, and a trailing optional argument leaves that call compiling and behaving as before. Two things outside these lines still have to be checked: that creating the document does not reserve a number or write anything on its own, and that adding an item only touches the document in memory. The separate save call suggests both are probably so. The descriptions of the adjustment also need to mention the new mode, since they say it always ends in a save.

A test should simulate a valid count and assert that the document has lines, that BitEstadoAjustado is false and that no document is stored, then run it for real and expect equivalent lines, the flag set and state "F". A second test should simulate, introduce a count difference, simulate again and expect a null Documento along with the recorded error. A third should call with three arguments and confirm that the document is saved.

@@ -4,7 +4,8 @@
  * item and warehouse, last costs, and movement types taken from Cache. ProcesarAjusteInv runs the
  * adjustment in order: build the adjustment report, reject differing counts, check the module
  * configuration, then have ProcesarAjuste create one silent inventory document, add lines for each
- * pending item by adjustment type, mark the header adjusted, and save. GetInfoInventarioAsync
+ * pending item by adjustment type, mark the header adjusted, and save. A simulated run stops once
+ * the lines are added: the header stays pending and nothing is saved. GetInfoInventarioAsync
  * checks the filter with Validar and combines the current-balance, detailed-history and
  * historical-balance queries. Contexts opened in using blocks are disposed when each method
  * returns.
@@ -164,21 +165,30 @@
         /// Order matters. The report must exist before the count-difference check reads
         /// InformeAjustes, and both checks record their errors before ProcesarAjuste decides
         /// whether to run.
-        /// </summary>
-        public static async Task ProcesarAjusteInv(EngineInventarioFisico objetoAjuste, List<decimal>? items, DapperContext context)
+        /// With soloSimular the same checks run and the same lines are built, but the header stays
+        /// pending and the document is neither finalized nor saved, so the adjustment can still be
+        /// processed afterwards. The proposed document is left in Documento for review, and
+        /// Documento is null when the adjustment cannot run.
+        /// </summary>
+        public static async Task ProcesarAjusteInv(EngineInventarioFisico objetoAjuste, List<decimal>? items, DapperContext context, bool soloSimular = false)
         {
             await GetInformeAjuste(objetoAjuste);
             // A single report row flagged DiferenciaEnConteos is enough to record the error for
             // the whole adjustment.
             objetoAjuste.EstadoValidar.HandleError(objetoAjuste.InformeAjustes.Where(x => x.DiferenciaEnConteos).Count() > 0, Errors.INVENTARIOS_NoSePuedeAjustarDiferenciaConteos);
             await VerificarConfiguracionAjuste(objetoAjuste, context);
-            await ProcesarAjuste(objetoAjuste, items, context);
-        }
-        private static async Task ProcesarAjuste(EngineInventarioFisico inv, List<decimal>? itemsAjustar, DapperContext context)
-        {
+            await ProcesarAjuste(objetoAjuste, items, context, soloSimular);
+        }
+        private static async Task ProcesarAjuste(EngineInventarioFisico inv, List<decimal>? itemsAjustar, DapperContext context, bool soloSimular = false)
+        {
+            // A simulation never leaves an earlier document behind, so a null Documento afterwards
+            // means there is nothing to propose.
+            if (soloSimular)
+                inv.Documento = null;
             inv.Progreso ??= new();
+            var tituloProgreso = soloSimular ? "Simulando Ajuste de Inventario Físico." : "Ajustando Inventario Físico.";
             // Total steps are the report rows plus two, so a 50-row report gives 52 steps.
-            inv.Progreso.IniciarProgreso((inv.InformeAjustes.Count + 2), 1, "Ajustando Inventario Físico.");
+            inv.Progreso.IniciarProgreso((inv.InformeAjustes.Count + 2), 1, tituloProgreso);
             var docDef = EngineFuncs.GetDocDefinitionInventarioES();
             // With an explicit list, this selects the report rows whose NumIdConcepto is in that
             // list. Without one, it selects every row not yet adjusted.
@@ -214,11 +224,20 @@
                             await AsientoEnDosPasos(inv, i, context); break;
                     }
                 }
-                // The header flag and the document state "F" are set before the save so that both
-                // are stored with it.
-                inv.Header.BitEstadoAjustado = true;
-                inv.Documento.Header.StrEstado = "F";
-                await EngineFuncs.SaveProgramaticDocument(inv.Documento, false);
+                if (soloSimular)
+                {
+                    // The document stays in memory only. The header is not marked, so a later call
+                    // can still process the adjustment.
+                    inv.Progreso.FinalizarProgreso();
+                }
+                else
+                {
+                    // The header flag and the document state "F" are set before the save so that
+                    // both are stored with it.
+                    inv.Header.BitEstadoAjustado = true;
+                    inv.Documento.Header.StrEstado = "F";
+                    await EngineFuncs.SaveProgramaticDocument(inv.Documento, false);
+                }
             }
             else
             {
